When the SQL Server scripts are adapted for a database without our filegroups, only a plain ON clause, optionally followed by TEXTIMAGE_ON, is removed cleanly. A TEXTIMAGE_ON clause after ON [PRIMARY], or any FILESTREAM_ON clause, that names one of our filegroups is cut in half and leaves invalid SQL. Such clauses should be removed whole, so those tables can be created. Clauses naming other filegroups must stay.

The loop over DatabaseCommands runs one Regex.Replace per command. Its pattern looks for ON followed by [eFormsData] or [eFormsBinData], and then optionally for TEXTIMAGE_ON [eFormsBinData]. Nothing anchors the leading ON, so it also matches the last two letters of TEXTIMAGE_ON or FILESTREAM_ON whenever one of those names follows. TEXTIMAGE_ON is therefore understood only directly behind a matching ON clause, and FILESTREAM_ON is not understood at all, although both can carry the same filegroup names.

Two inputs show it. "CREATE TABLE T (A TEXT) ON [PRIMARY] TEXTIMAGE_ON [eFormsBinData]" now becomes "CREATE TABLE T (A TEXT) ON [PRIMARY] TEXTIMAGE_", which SQL Server cannot parse. With the new pattern it becomes "CREATE TABLE T (A TEXT) ON [PRIMARY] ". In the same way, a command ending in "ON [eFormsData] FILESTREAM_ON [eFormsBinData]" now ends in " FILESTREAM_", while the new pattern removes both clauses and the space between them.

I let the first clause carry an optional TEXTIMAGE_ or FILESTREAM_ prefix, and let any number of prefixed clauses follow it. The trailing group accepts both filegroup names, because today TEXTIMAGE_ON [eFormsData] behind a matching ON is broken too. Requiring a word boundary before ON would be smaller, but it would only turn a mangled clause into an untouched one, and that clause would still name a filegroup the database probably lacks. Running a separate Replace per keyword would also work, but it would leave extra spaces where the combined match leaves none today. The pattern is now built from parts, so I move it into a private helper beside the loop; the duplicated eFormsBinData alternative disappears on the way, with no effect on matching.

Commands that are handled correctly today must come out identical. A lone ON [eFormsData], and the pair ON [eFormsData] TEXTIMAGE_ON [eFormsBinData], are consumed exactly as before, and case is still ignored. Only the two known bracketed names match, so ON [PRIMARY] or a FILESTREAM_ON naming some other filegroup stays in the text. Unbracketed names stay out of scope, since ON followed by a bare identifier could just as well be a join condition. Dropping FILESTREAM_ON makes the table fall back to the default FILESTREAM filegroup, so a script with FILESTREAM columns still needs the database to have one.

ConfigurationFactory calls ChangeSQLFileGroups(config), and neither that signature nor the way the new command list is filled changes. Tests should pin the two inputs above, TEXTIMAGE_ON and FILESTREAM_ON in either order after a matching ON, a line break between clauses, a lower-case variant, and a command naming only [PRIMARY] that comes back unchanged. They should also keep the existing ON plus TEXTIMAGE_ON case, down to the single trailing space it leaves.

@@ -45,12 +45,9 @@
                         List<string> changedCommands = new List<string>();
                         foreach (string command in commandsVersion.DatabaseCommands)
                         {
-                            // Removes an "ON [eFormsData]" or "ON [eFormsBinData]" clause, plus an
-                            // optional trailing "TEXTIMAGE_ON [eFormsBinData]", ignoring case; for
-                            // example, "CREATE TABLE T (A INT) ON [eFormsData] TEXTIMAGE_ON
-                            // [eFormsBinData]" becomes "CREATE TABLE T (A INT) ". Commands without
-                            // such a clause pass through unchanged.
-                            string newString = Regex.Replace(command, "ON\\s+\\[(eFormsBinData|eFormsData|eFormsBinData)\\](\\s+TEXTIMAGE_ON\\s+\\[eFormsBinData\\])?", string.Empty, RegexOptions.IgnoreCase);
+                            // Commands without a clause for these filegroups pass through
+                            // unchanged.
+                            string newString = RemoveFileGroupClauses(command);
                             changedCommands.Add(newString);
                         }
 
@@ -65,6 +62,25 @@
             {
                 throw ex;
             }            
+        }
+
+        /// <summary>
+        /// Removes every ON, TEXTIMAGE_ON and FILESTREAM_ON clause that names [eFormsData] or
+        /// [eFormsBinData], ignoring case. Clauses that name any other filegroup are kept.
+        /// </summary>
+        private static string RemoveFileGroupClauses(string command)
+        {
+            const string fileGroup = @"ON\s+\[(eFormsData|eFormsBinData)\]";
+            const string storagePrefix = "(TEXTIMAGE_|FILESTREAM_)";
+
+            // The prefix is optional on the first clause, so "ON [PRIMARY] TEXTIMAGE_ON
+            // [eFormsBinData]" becomes "ON [PRIMARY] ". Prefixed clauses that follow are taken in
+            // the same match, together with the white space between them; for example,
+            // "CREATE TABLE T (A INT) ON [eFormsData] TEXTIMAGE_ON [eFormsBinData]" becomes
+            // "CREATE TABLE T (A INT) ".
+            const string pattern = storagePrefix + "?" + fileGroup + @"(\s+" + storagePrefix + fileGroup + ")*";
+
+            return Regex.Replace(command, pattern, string.Empty, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
